The headless run of the game scripts cannot tell anyone whether it worked. When a scene change never comes, the waits give up after their frame limit and the program carries on into the next stage as if nothing were wrong. The race loop has no limit at all and can spin forever. The exit code is always zero. I want every wait to be bounded. When one gives up, the program should say what it was waiting for, stop there and exit with a non-zero code, so the run can serve as an unattended smoke test.

Today `Main` runs four stages with three kinds of waiting between them. `Until` calls `Engine.Frame` until `Application.loadedLevelName` matches. It stops after 500 frames either way, and its own comment says Main goes on regardless. `Race` loops while the level is still "_Level1" and has no frame bound. `Scores` waits up to 2500 frames for `Ranks` to show text and then prints both labels. None of these tells its caller whether it succeeded, and `Main` returns void, so the process exit code is always zero.

That has two practical effects. A broken scene change gives misleading output. Suppose the title scripts never load "_Level1". `Until("_Level1")` runs its 500 frames, and `Main` prints "== _Title" a second time. `Level` then builds the whole car and HUD. `Race` checks its condition before the first frame, so it ends at once, because the level is not "_Level1". After that `Scores` may spin for 2500 frames on a scene that never started. The second effect is worse: if the race scripts never leave "_Level1", `Race` never returns and the process runs forever, printing only its once-a-second lines and never saying what it is waiting for.

I want each wait to report success and `Main` to stop at the first failure. `Until`, `Race` and `Scores` will return bool. When one of them gives up, it prints a line starting "== gave up waiting for" and naming what it was after. `Main` becomes `static int Main()` and returns 1 at that point. It returns 0 only when `Scores` finds its ranks. An int-returning Main is the standard C# way to set the exit code, so nothing new has to be imported.

The code suggests another way: let the waits throw. But the existing style is plain console output with `Console.WriteLine`, and an exception would dump a stack trace that says nothing about which scene was missing. A boolean plus one readable line keeps the output in the same "== ..." form that `Main` already uses for level names. It also lets `Scores` keep printing both labels before it reports, as its comment promises.

`Race` needs a bound first. The loop counts 50 frames as one second, per its own comment. I will cap it with a local constant of 15000 frames, which is 300 of those seconds. That is far past the scripted inputs, which all happen by frame 650, and it leaves the scripted timer room for a normal race. The condition becomes `frame <= limit && Application.loadedLevelName == "_Level1"`. The throttle, jump and pickup checks and the once-a-second line stay exactly as they are. After the loop, a level still equal to "_Level1" means the cap was hit. The comment that contrasts Race with Until by its lack of a limit becomes false, so I will rewrite it to state the cap. I will do the same for the Until comment about Main going on either way.

Some edge cases. `Until` judges success by comparing the level name after the loop, not by the frame count. A level that arrives on exactly the 500th frame therefore still counts as reached. `Race` can leave "_Level1" for any level, not only the score screen, and I count that as success, as today. The wrong-level case is already visible because `Main` prints the level name afterwards. The level name in the give-up message could be null; string concatenation handles that without throwing. `Scores` uses the same `guiText.text == ""` test as its loop, so success means the loop ended because Ranks had text.

Two examples. A healthy run prints the same lines as now and exits 0. In the stuck-title run above, the new program prints "== gave up waiting for _Level1 in _Title" after 500 frames and exits with 1. It no longer builds the level or waits on scores. If the race never ends, the program prints the per-second lines up to 300, then "== gave up waiting for the race to leave _Level1", and exits with 1 instead of hanging.

A test should pin down the exit code in three situations: 0 for a full run, 1 when a scene change is withheld, and 1 with the give-up line when the race level never changes. It should also check that a successful run's output matches today's line for line.

@@ -19,19 +19,28 @@
 
 	static gameTimer status;
 
-	static void Main()
+	static int Main()
 	{
 		Console.WriteLine("== boot");
 		Boot();
-		Until("_Title");
+		if (!Until("_Title"))
+		{
+			return 1;
+		}
 		Console.WriteLine("== " + Application.loadedLevelName);
 		Title();
-		Until("_Level1");
+		if (!Until("_Level1"))
+		{
+			return 1;
+		}
 		Console.WriteLine("== " + Application.loadedLevelName);
 		Level();
-		Race();
+		if (!Race())
+		{
+			return 1;
+		}
 		Console.WriteLine("== " + Application.loadedLevelName);
-		Scores();
+		return Scores() ? 0 : 1;
 	}
 
 	/// <summary>
@@ -46,14 +55,20 @@
 		return gameObject.AddComponent<T>();
 	}
 
-	static void Until(string level)
-	{
-		// Stops on the first frame whose level name matches, or after 500 frames without any
-		// report, and Main goes on either way.
+	static bool Until(string level)
+	{
+		// Stops on the first frame whose level name matches, or after 500 frames; in that case it
+		// says what it waited for and returns false, so that Main stops.
 		for (int frame = 0; frame < 500 && Application.loadedLevelName != level; frame++)
 		{
 			Engine.Frame();
 		}
+		if (Application.loadedLevelName != level)
+		{
+			Console.WriteLine("== gave up waiting for " + level + " in " + Application.loadedLevelName);
+			return false;
+		}
+		return true;
 	}
 
 	static void Boot()
@@ -162,12 +177,13 @@
 	/// <summary>
 	/// The run: throttle from GO to 13 s, one jump at 8.4 s, one pickup at 12 s; the HUD and the car once a second.
 	/// </summary>
-	static void Race()
-	{
-		// Unlike Until, there is no frame limit: the loop ends only when the level leaves
-		// "_Level1". Each check runs after that frame, so input set at frame n takes effect from
-		// frame n + 1.
-		for (int frame = 1; Application.loadedLevelName == "_Level1"; frame++)
+	static bool Race()
+	{
+		// The loop ends when the level leaves "_Level1", or gives up after limit frames and
+		// returns false. Each check runs after that frame, so input set at frame n takes effect
+		// from frame n + 1.
+		const int limit = 15000;
+		for (int frame = 1; frame <= limit && Application.loadedLevelName == "_Level1"; frame++)
 		{
 			Engine.Frame();
 			if (frame == 150)
@@ -198,9 +214,15 @@
 				Console.WriteLine("{0,2} s  {1,-12} {2,-5} bonus {3} ({4} x 100)  spins {5}  car {6}", frame / 50, status.timer.text, status.countdown.text, hud.bonScore.text, hud.bon100.text, hud.rotScore.text, car.transform.position);
 			}
 		}
-	}
-
-	static void Scores()
+		if (Application.loadedLevelName == "_Level1")
+		{
+			Console.WriteLine("== gave up waiting for the race to leave _Level1");
+			return false;
+		}
+		return true;
+	}
+
+	static bool Scores()
 	{
 		score_manager manager = Add<score_manager>("score_manager");
 		manager.HighScores = Add<GUIText>("HighScores").transform;
@@ -215,5 +237,11 @@
 		}
 		Console.WriteLine("High scores:" + manager.HighScores.guiText.text);
 		Console.WriteLine("Ranks:" + manager.Ranks.guiText.text);
+		if (manager.Ranks.guiText.text == "")
+		{
+			Console.WriteLine("== gave up waiting for Ranks");
+			return false;
+		}
+		return true;
 	}
 }
